When fresh friend and session profiles have been merged for the open contact list, the whole result is thrown away if the list changed in any way in the meantime. One friend added, removed or updated during the merge means every other contact keeps its old name and avatar, and conversations miss their new profile too. Contacts that did not change should still receive the merged profiles. Contacts that changed must keep their newer content, and a result that has been overtaken by a newer merge or a full reload must still be dropped.

The merge of fresh profiles into the open contact list works in three steps. `CaptureInput` takes a snapshot of the rows, `BuildRows` merges and sorts them, and `ApplyRows` puts the result on screen. The last step protects newer state with a single test: `ContactFriends` must still hold exactly the captured row objects in exactly the captured order. If `SequenceEqual` says no, the method returns and nothing of the work survives.

That test is safe but far too coarse. The profiles concern individual friends, yet one row that appeared, vanished or was swapped decides the fate of all of them. The early return also comes before `_listSessionProfiles` and `_listFriendProfiles` are stored and before the conversations take their name and avatar, so a change in the contact list blocks an update of conversations that has nothing to do with it. On a busy account the chance that something moves during the merge grows with the size of the list.

Take rows Ann, Bob and Cy, with fetched profiles for Ann and Bob, and suppose a friend Dee is added while the rows are being built. Under the present lines the live list is Ann, Bob, Cy, Dee, the comparison with the three captured rows fails, and Ann and Bob keep their old data. What I want is merged Ann, merged Bob, Cy from the result, and Dee exactly as she arrived. If instead Bob's row is swapped for a newer one, the wanted list is merged Ann, the newer Bob, and Cy.

The decision therefore belongs to each row. A row object that is still the captured one has not been replaced, so its merged counterpart may take its place. A row object I never captured is newer than the snapshot and stays. To do that I need to know which merged row came from which captured row, and the sorted array loses that link. I record it while building, in a dictionary keyed by the row object with `ReferenceEqualityComparer`, because identity is what tells an untouched row from a replaced one with the same friend id.

Matching by `FriendId` alone looks simpler, but it would put the older merged Bob over the newer one, which is precisely what the present guard prevents. Running the merge again from a new snapshot is the other obvious route. It needs a loop in whatever drives these steps, and a list that keeps moving could keep it going. Rebasing on the live list finishes in one pass and leaves the sequence of steps as it is.

Relaxing the test opens one hole that I have to close. If two merges overlap and the later one has already been applied, the earlier one now finds a changed list and could store its older maps over the newer ones. Applying a result assigns a new object to `_listFriendProfiles`, so I remember the reference held at capture and refuse a changed list when that reference differs. The extra condition only covers the changed case; an unchanged list is accepted on the same terms as today.

A full reload is the second case in which nothing should be applied. There every row is probably a new object, so no captured row is left in the live list. I require at least one survivor before going on. This also covers a snapshot of an empty list that has been filled since, and a list that has been emptied: both are dropped, as they are now. The `CanApplyList` check stays first and applies to both paths.

The stored friend profiles need the same care as the rows. If the newer Bob stays in the list but the fetched, older Bob goes into `_listFriendProfiles`, the two disagree, and the friend pickers that are refreshed right afterwards probably draw on that map. So for each live row outside the snapshot I keep the profile that is stored at that moment, or leave the friend out of the map when there is none. I do this on a copy with the same comparer, since the fetched dictionary lives in the shared state object and I would rather not alter it there.

Session profiles go in whole once the result is accepted, even when contacts moved. They are matched by conversation key and not by contact row, so a contact change says nothing about their age, and the check on the profile map covers the overlapping merge. This is a visible difference: conversations now take their new name and avatar in cases where they were skipped before.

Order and selection follow without special treatment. The sort by initial and then by name moves into a small helper, so that the rebased list is ordered by the same rule as the prepared one, and Dee lands where her initial puts her. A removed friend cannot come back, because the rebased array starts from the live list and not from the merged rows. The selected friend id is still read before `ReplaceAll`, and `Matches` then finds the row with that id whether it is a merged or a newer one. The array is fully built before the collection is replaced, so reading from `ContactFriends` while composing it is safe.

When nothing moved, the path is the one we have: the prepared `rows` array is used directly and the fetched friend map is stored as it is, with no copy. I keep the names of the existing fields and of the three step methods, because the code that drives them probably refers to them directly. I still have to check that this code assigns `rows` from `BuildRows` on the same instance, since the recorded links live there.

Tests should pin down the unchanged list first, then an added friend, a removed friend, and a replaced row whose newer content and stored profile both survive. Two more should expect no effect at all: a list in which every row object is new, and a changed list whose profile map was replaced after the capture. I would also assert that a conversation takes its session profile when only a contact was added, and that the selection stays on the same friend id after the rebase.

@@ -195,6 +195,11 @@
         public ContactFriendItemViewModel[]? rows;
         public MergeOpenFriendsProfileLocal locals;
         public Func<(ContactFriendItemViewModel Row, JsonElement? Raw), ContactFriendItemViewModel>? rowMerger;
+        // Links every captured row object to its merged row. Keys are compared by reference, so a
+        // row that was replaced after the capture is not found here.
+        public readonly Dictionary<ContactFriendItemViewModel, ContactFriendItemViewModel> mergedRows =
+            new(ReferenceEqualityComparer.Instance);
+        public object? profilesAtCapture;
 
         internal void CaptureInput()
         {
@@ -203,14 +208,26 @@
             if (!locals.vm.CanApplyList) return;
             // rowCapture is created on first use and reused afterwards.
             input = locals.vm.ContactFriends.Select(locals.rowCapture ??= locals.CaptureRow).ToArray();
+            // Another merge that is applied later stores a new map, which this reference reveals.
+            profilesAtCapture = locals.vm._listFriendProfiles;
         }
 
         /// <summary>
-        /// Merged rows are sorted by initial ignoring case, then by name with the current culture.
+        /// Merges every captured row, remembers which row it came from and returns the sorted result.
         /// </summary>
         internal ContactFriendItemViewModel[] BuildRows()
-            => input!.Select(rowMerger ??= MergeRow)
-                .OrderBy(Selectors.Instance.Initial, StringComparer.OrdinalIgnoreCase)
+        {
+            rowMerger ??= MergeRow;
+            foreach (var entry in input!)
+                mergedRows[entry.Row] = rowMerger(entry);
+            return SortRows(input!.Select(entry => mergedRows[entry.Row]));
+        }
+
+        /// <summary>
+        /// Rows are sorted by initial ignoring case, then by name with the current culture.
+        /// </summary>
+        private static ContactFriendItemViewModel[] SortRows(IEnumerable<ContactFriendItemViewModel> source)
+            => source.OrderBy(Selectors.Instance.Initial, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(Selectors.Instance.Name, StringComparer.CurrentCulture)
                 .ToArray();
 
@@ -230,10 +247,13 @@
         internal void ApplyRows()
         {
             var vm = locals.vm;
-            // Rows are applied only if the contact list still holds the same row objects in the
-            // same order as when input was captured; any change in between drops this result.
-            if (!vm.CanApplyList || !vm.ContactFriends.SequenceEqual(input!.Select(entry => entry.Row))) return;
-            var friendProfiles = locals.friendProfiles;
+            if (!vm.CanApplyList) return;
+            // The prepared rows fit only if the contact list still holds the same row objects in
+            // the same order as when input was captured. A changed list takes the result row by
+            // row, unless a newer merge or a full reload has overtaken it.
+            var listChanged = !vm.ContactFriends.SequenceEqual(input!.Select(entry => entry.Row));
+            if (listChanged && !CanApplyToChangedList()) return;
+            var friendProfiles = listChanged ? KeepNewerProfiles() : locals.friendProfiles;
             var sessionProfiles = locals.sessionProfiles;
             // Both profile maps are stored before the visible conversations take their name and
             // avatar from the session profiles.
@@ -242,7 +262,11 @@
             foreach (var conv in vm.Conversations)
                 if (sessionProfiles.TryGetValue(GetConversationCacheKey(conv), out var profile))
                     conv.ApplyProfileSnapshot(profile.Name, profile.AvatarText, profile.AvatarUrl);
-            var array = rows!;
+            // In a changed list only captured rows are exchanged for their merged ones; rows that
+            // arrived later stay, and removed rows do not come back.
+            var array = listChanged
+                ? SortRows(vm.ContactFriends.Select(row => mergedRows.GetValueOrDefault(row, row)))
+                : rows!;
             // The selected friend id is read before ReplaceAll so selection moves to the new row
             // with that id, or clears when none matches.
             var selection = new MergeOpenFriendsProfileLocal1 { selectedId = vm.SelectedContactFriend?.FriendId };
@@ -252,6 +276,33 @@
             // for every id in the new profile map.
             vm.ApplyContactSearchFilter();
             vm.UpdateFriendPickers(friendProfiles.Keys.ToArray());
+        }
+
+        /// <summary>
+        /// A changed list still takes the result while at least one captured row is left in it and
+        /// no other friend profile map has been stored since the capture.
+        /// </summary>
+        private bool CanApplyToChangedList()
+            => ReferenceEquals(locals.vm._listFriendProfiles, profilesAtCapture)
+               && locals.vm.ContactFriends.Any(mergedRows.ContainsKey);
+
+        /// <summary>
+        /// Copies the fetched profiles, but friends whose row is newer than the capture keep the
+        /// profile stored now, or none when nothing is stored for them.
+        /// </summary>
+        private Dictionary<string, FriendListItem> KeepNewerProfiles()
+        {
+            var profiles = new Dictionary<string, FriendListItem>(locals.friendProfiles, locals.friendProfiles.Comparer);
+            foreach (var row in locals.vm.ContactFriends)
+            {
+                if (mergedRows.ContainsKey(row)) continue;
+                if (locals.vm._listFriendProfiles.TryGetValue(row.FriendId, out var current))
+                    profiles[row.FriendId] = current;
+                else
+                    profiles.Remove(row.FriendId);
+            }
+
+            return profiles;
         }
     }
 
